The Z quiz assumes its progress array always has exactly one slot per clue plus the unused slot 0, but nothing enforces that. Progress saved under the same key with another length (or an inspector value of another length) is used as it is. A shorter array makes drawing or showing a high-numbered clue throw an index error. A longer one means the "all asked, start over" reset never fires, so drawing the next clue can hang the game. Any such array should be brought to the expected size, keeping the marks that still apply, and the round should always be able to continue.

Progress for this quiz lives in `Zsecenek`. Index 0 is unused, and indices 1 to `sorusayisi` hold 1 once a clue has been shown. The field starts as `new int[16]`, and the comment beside it says the length should be `sorusayisi + 1`. Nothing makes that true, though. In `Awake` the loaded array simply replaces the field whenever it is non-empty, and the existing comment says so: the length after loading is whatever was saved. `Zsecenek` is also a public array on a MonoBehaviour, so it is probably serialized, and the scene can give it a different length before `Awake` runs.

Everything else relies on that length in two incompatible ways. `sonrakisoru` draws with `Random.Range(1, sorusayisi + 1)` and then reads `Zsecenek[sayi]`. `soru` writes `Zsecenek[secenek] = 1` for any `secenek` from 1 to 15. Both assume at least 16 entries. `SilmeKontrol`, by contrast, walks up to `Zsecenek.Length` and resets only when `a == Zsecenek.Length - 1`. So it counts against whatever length the array happens to have, not against the number of clues.

Take a saved array of length 11 with indices 1 to 10 all set to 1. This could come from a build that had ten clues under the same key. In `Start`, `SilmeKontrol` counts a = 10, which equals `Length - 1`, so it clears everything. `sonrakisoru` then draws a number from 1 to 15. About a third of the time it gets 11 or more, and `Zsecenek[sayi]` throws an IndexOutOfRangeException. If the draw lands low instead, the crash only moves to the next clue drawn above 10, or to `soru` writing the mark.

Now take a saved array of length 21, where indices 16 to 20 are 0 and the player has seen all fifteen real clues. `SilmeKontrol` needs a == 20 to reset, but `soru` can only ever set indices 1 to 15, so a stops at 15 and nothing is cleared. `Start` then calls `sonrakisoru`, and its while loop redraws forever because every index from 1 to 15 is already 1. The frame never returns. That is worse than the exception, because the game just freezes.

The fix I want normalizes the array instead of trusting its length. A small private method, `DiziyiDuzelt`, returns at once when `Zsecenek` is non-null and has exactly `sorusayisi + 1` entries. Otherwise it builds a fresh array of that size, copies indices 1 up to the smaller of the two lengths, and replaces the field. Marks that still correspond to a clue survive. Slots the old array lacked start unmarked. Slots beyond `sorusayisi` are dropped, because no clue can ever set them and they only block the reset. Index 0 is not copied, since nothing ever reads it.

I considered rejecting an array of the wrong size outright and starting from all zeros. That would throw away a player's real progress over a harmless size difference. Keeping the overlapping marks costs almost nothing. I also considered fixing only `SilmeKontrol`, by counting up to `sorusayisi`. That removes the hang for long arrays, but short arrays would still crash in `sonrakisoru` and `soru`. The length has to be repaired at its source.

As for where to call it: `SilmeKontrol` already runs at the start of `soru`, every frame in `Update`, in `Start`, and at the top of `Awake`. Calling `DiziyiDuzelt` first thing inside `SilmeKontrol` therefore covers an inspector-supplied array before anything indexes it. It also covers any later reassignment of the public field. `Awake` additionally needs an explicit call right after the loaded array is assigned, because its `SilmeKontrol` call runs before loading. With the length guaranteed, `SilmeKontrol` can loop over `1..sorusayisi` and compare `a` with `sorusayisi`. The bound is then written in terms of the clue count, matching how `sonrakisoru` draws, and the "14 marks" behaviour in its summary carries over as "one fewer mark".

The remaining gap is `sonrakisoru` itself. Its loop ends only if some index is still 0, and today only the call order in `Start` guarantees that. Since the method is public, calling `SilmeKontrol` at its top makes the termination its own guarantee. When every clue is marked the array is cleared first, so the redraw always finds an unmarked index. For callers that reach it through `Start`, nothing changes, because `SilmeKontrol` is idempotent when the array is not full.

Under the new code the two examples behave like this. The length-11 array becomes 16 entries with 1 at indices 1 to 10 and 0 at 11 to 15. `SilmeKontrol` counts a = 10, which is not 15, so the marks stay. `sonrakisoru` keeps redrawing until it hits 11 to 15, and `soru` can safely write the mark. The length-21 array with all fifteen real clues marked becomes 16 entries with 1 at indices 1 to 15. `SilmeKontrol` counts a = 15, which equals `sorusayisi`, so it clears them, and the draw proceeds normally instead of looping forever.

I do not write the repaired array back to PlayerPrefs in `Awake`. The stored format stays the same int array under the same key. The next call to `soru` saves the whole array anyway, now at the correct length, so the fix persists without an extra write at startup. A correctly sized saved array passes through `DiziyiDuzelt` unchanged, so existing players see no difference. The comments in `Awake`, on the field, in `SilmeKontrol` and in `sonrakisoru` that describe the old length assumptions need rewording to match.

Tests should pin a few things. A saved array of length 11 should never throw across many calls to `sonrakisoru` and `soru`. A saved array of length 21, with indices 1 to 15 set, should be cleared and yield a valid clue. After `Awake`, `Zsecenek.Length` should equal 16 whatever was saved. A normal 16-entry save should keep its marks exactly. Finally, `sonrakisoru` called directly on a fully marked array should return an index from 1 to 15 instead of hanging.

@@ -22,6 +22,7 @@
     public Image resim;
 
     //zsecenek.length = sorusayisi + 1
+    //Inspector'dan ya da PlayerPrefs'ten başka uzunlukta gelirse DiziyiDuzelt bu uzunluğa getirir
     public int[] Zsecenek = new int[16];
 
     //Diziyi PlayerPrefs ile kaydetmek için name kullandığım değer
@@ -30,19 +31,22 @@
     //Soru sayısı
     private int sorusayisi = 15;
     /// <summary>
-    /// The SilmeKontrol call here sees only the all-zero array from the field initializer, because
-    /// the saved array is loaded afterwards; Start repeats the check on the loaded data.
+    /// The SilmeKontrol call here sees only the array the scene set up, already brought to
+    /// sorusayisi + 1 entries, because the saved array is loaded afterwards; Start repeats the
+    /// check on the loaded data.
     /// </summary>
     void Awake()
     {
         // Yeniden yüklemde kontrol
         SilmeKontrol();
         //PlayerPrefs'te kayıtlı bilgiler varsa onları diziye yükler
-        if (PlayerPrefsX.GetIntArray(name).Length != 0)
-        {
-            // The saved array replaces the field entirely, so the array length after loading is
-            // whatever was saved.
-            Zsecenek = PlayerPrefsX.GetIntArray(name);
+        int[] kayitli = PlayerPrefsX.GetIntArray(name);
+        if (kayitli.Length != 0)
+        {
+            // A saved array of another length is rebuilt to sorusayisi + 1 entries, keeping the
+            // marks that still belong to a clue; soru saves it back at the right length.
+            Zsecenek = kayitli;
+            DiziyiDuzelt();
         }
     }
     
@@ -163,13 +167,40 @@
     }
 
     /// <summary>
-    /// Index 0 is never counted. With a length of 16, indices 1..15 are checked, and only when all
-    /// 15 hold 1 (a == 15) are they reset to 0; 14 marks leave the array as it is.
+    /// Brings Zsecenek to exactly sorusayisi + 1 entries. An array that is missing or has another
+    /// length is replaced by a new one; marks at indices 1..sorusayisi that exist in the old array
+    /// are kept, missing ones start unmarked and extra ones are dropped.
+    /// </summary>
+    private void DiziyiDuzelt()
+    {
+        if (Zsecenek != null && Zsecenek.Length == sorusayisi + 1)
+        {
+            return;
+        }
+
+        int[] yeni = new int[sorusayisi + 1];
+        if (Zsecenek != null)
+        {
+            for (int i = 1; i < yeni.Length && i < Zsecenek.Length; i++)
+            {
+                yeni[i] = Zsecenek[i];
+            }
+        }
+        Zsecenek = yeni;
+    }
+
+    /// <summary>
+    /// Index 0 is never counted. Indices 1..sorusayisi are checked, and only when all of them hold
+    /// 1 (a == sorusayisi) are they reset to 0; one fewer mark leaves the array as it is. The
+    /// length is made right first, so an array of another length can neither be read past its end
+    /// nor wait for marks that no clue can set.
     /// </summary>
     private void SilmeKontrol()
     {
+        DiziyiDuzelt();
+
         int a = 0;
-        for(int i = 1; i < Zsecenek.Length; i++)
+        for(int i = 1; i <= sorusayisi; i++)
         {
             if (Zsecenek[i] == 1)
             {
@@ -177,9 +208,9 @@
             }
         }
 
-        if(a == Zsecenek.Length - 1)
-        {
-            for (int i = 1; i < Zsecenek.Length; i++)
+        if(a == sorusayisi)
+        {
+            for (int i = 1; i <= sorusayisi; i++)
             {
                 Zsecenek[i] = 0;
             }
@@ -190,18 +221,21 @@
     /// <summary>
     /// Random.Range with int arguments excludes its upper bound, so passing sorusayisi + 1 gives
     /// 1..15 inclusive. Marking is left to soru, so calling this twice without soru can return the
-    /// same index.
+    /// same index. A fully marked array is cleared before drawing, so the draw always ends.
     /// </summary>
     public int sonrakisoru()
     {
+        // Dizi uzunluğunu düzeltir ve bütün sorular sorulduysa işaretleri siler
+        SilmeKontrol();
+
         //1.sorudan sorusayisinakadarki arasından bir rastgele sayı seçer
         int sayi = Random.Range(1, sorusayisi + 1);
 
         //Eğer sayı önceden sorulmuşsa tekrar rastgele sayı seçer
         while (Zsecenek[sayi] == 1)
         {
-            // Keeps redrawing until an unmarked index comes up, which ends only while at least one
-            // index in 1..sorusayisi is still 0.
+            // Keeps redrawing until an unmarked index comes up; SilmeKontrol above leaves at
+            // least one index in 1..sorusayisi at 0, so this ends.
             sayi = Random.Range(1, sorusayisi + 1);
         }
 
